The WebSocket connection loop is harder to follow than it needs to be. The socket address, the receive loop, reconnect handling and status updates all sit inline in one long method. The connected flag and the status text are written as separate pairs in several places, so they can fall out of step. Every property also repeats the same assign-and-notify boilerplate. The loop should be restructured so each concern is stated once and reads at a glance. Observable behaviour must stay exactly as it is: status texts, error messages, notification order and reconnect timing.

The service exposes four observable properties and keeps one background loop alive per `Connect` call. That loop does a lot inline. It rewrites the base URL into a `ws`/`wss` address with `/ws` appended. It opens a `ClientWebSocket` with a bearer header and updates status. It then spins a receive loop that either notes a server close or fires a forced agreement fetch on every complete message. It catches failures with two catch clauses, resets status, waits five seconds and counts a reconnect. Each step is simple, but together they make `RunAsync` long and nested, and the reconnect logic gets lost among the socket details.

The most fragile part is the connection state. `IsConnected` and `ConnectionStatus` describe the same fact and are written together everywhere except the "Connecting" step. `Disconnect` sets false and "Disconnected". The success path sets true and "Connected". The drop path again sets false and "Disconnected". Those three pairs are separate statements that a future edit could change in one place and not the others. I want a single `SetStatus(bool, string)` that writes both, in the current order: flag first, then text. Anything bound to the notifications then sees the same sequence as today. The "Connecting" step only touches the text and leaves the flag alone. I keep it as a plain assignment rather than forcing it through the helper, because passing false there would raise an extra `IsConnected` notification that does not happen today.

I considered deriving `IsConnected` from the status string, so that only one field exists. That removes the pairing entirely, but it changes what `PropertyChanged` reports. Today a status change to "Connecting" raises no `IsConnected` event, and a derived property would need its own notification rules. Callers read `IsConnected`, `ConnectionStatus`, `ReconnectCount` and `LastError` directly, and the tests assert "Connected" and "Disconnected". A pure helper keeps every one of those values and events the same, so it is the safer simplification.

The receive loop is the second piece to pull out. As a static `ReceiveUntilClosedAsync(socket, baseURL, token, ct)` it has one clear contract. It returns when the server sends a close frame. It throws on errors or cancellation. It triggers a forced `FetchFromServerAsync` on each message whose `EndOfMessage` is set. The caller then writes `LastError = "Closed by server"` right after awaiting it. Today the `break` leaves the try block normally and execution continues with the same text set, so the outcome is unchanged. The 4096-byte buffer and the `ReceiveAsync(buffer, ct)` call stay as they are. Fragmented messages still trigger one fetch, on their final frame. The socket stays inside the `using` scope in `RunAsync`, so it is still disposed before the reconnect delay.

The URI rewrite moves into `BuildSocketUri` with the exact same expression. That includes the `TrimEnd('/')`, the `StartsWith("https")` test and the `[5..]`/`[4..]` slices. Take a base URL of the form https://host/. It trims to https://host, the "https" branch keeps "://host", and the result is wss://host/ws. A plain http base takes the other branch and becomes ws://host/ws. I am not changing how unusual inputs behave. A base that starts with neither scheme is sliced the same way as before. Naming the step makes `RunAsync` start with what it needs, a socket address.

The two catch clauses can become one. Right now a `when (!ct.IsCancellationRequested)` filter records the message, and a bare `catch (Exception) { }` swallows everything else. One `catch (Exception ex)` with an `if (!ct.IsCancellationRequested)` inside does the same thing: failures during a live run land in `LastError`, and failures caused by cancellation are ignored. The rejected-token case still records the handshake error. So connecting with "not-a-session" still leaves a message containing "401" in `LastError`, as the tests expect. The `if (ct.IsCancellationRequested) return;` after the try stays in place, so a cancelled run still exits without touching status or the reconnect counter.

The property declarations all repeat `field = value; OnPropertyChanged();`. A small generic `Set(ref field, value)` with `[CallerMemberName]` collapses them into one-line setters. It always notifies, even when the value is unchanged, exactly like the current setters. I am deliberately not adding an equality check. Calling `Disconnect` twice today raises both events twice, and a UI that refreshes on those events should keep seeing that. Inside a property setter, `CallerMemberName` yields the property name, so the event still carries "IsConnected", "ReconnectCount", "LastError" or "ConnectionStatus".

Two scenarios show that nothing moves. In the first, a connected socket gets a server close frame. Today that sets `LastError` to "Closed by server", then `IsConnected` false, then `ConnectionStatus` "Disconnected", then logs, waits five seconds and increments `ReconnectCount`. The new code does the same: the helper returns, the caller sets the error text, and `SetStatus(false, "Disconnected")` raises the two events in the same order. In the second, `Disconnect` runs while a receive is pending. The token is cancelled and `Disconnect` itself sets false and "Disconnected" through the helper. The pending receive throws, and the single catch skips `LastError` because the token is cancelled. `RunAsync` then returns at the cancellation check before writing any status, as before.

Nothing outside this class needs to change. The public surface is the same: `Shared`, `Connect`, `Disconnect`, the four properties with private setters, and `PropertyChanged`. The app and the developer tools window call `Connect` and `Disconnect` and read the properties, and they get the same values. The new members are all private or private static, so nothing else can come to rely on them.

The existing tests already cover the important points: "Connected" after a successful connect, false and "Disconnected" after `Disconnect`, and a 401 in `LastError` for a bad token. A useful addition would record the sequence of `PropertyChanged` names across a connect and a disconnect. That would pin the flag-before-text ordering that `SetStatus` preserves. Another test could have the fixture server close the socket and assert that `LastError` becomes "Closed by server" and that `ReconnectCount` later increases. That would lock in the behaviour of the extracted receive loop.

@@ -21,10 +21,10 @@
     private string? _lastError;
     private string _connectionStatus = "Disconnected";
 
-    public bool IsConnected { get => _isConnected; private set { _isConnected = value; OnPropertyChanged(); } }
-    public int ReconnectCount { get => _reconnectCount; private set { _reconnectCount = value; OnPropertyChanged(); } }
-    public string? LastError { get => _lastError; private set { _lastError = value; OnPropertyChanged(); } }
-    public string ConnectionStatus { get => _connectionStatus; private set { _connectionStatus = value; OnPropertyChanged(); } }
+    public bool IsConnected { get => _isConnected; private set => Set(ref _isConnected, value); }
+    public int ReconnectCount { get => _reconnectCount; private set => Set(ref _reconnectCount, value); }
+    public string? LastError { get => _lastError; private set => Set(ref _lastError, value); }
+    public string ConnectionStatus { get => _connectionStatus; private set => Set(ref _connectionStatus, value); }
 
     private WebSocketService() { }
 
@@ -39,14 +39,12 @@
     {
         _cts?.Cancel();
         _cts = null;
-        IsConnected = false;
-        ConnectionStatus = "Disconnected";
+        SetStatus(false, "Disconnected");
     }
 
     private async Task RunAsync(string baseURL, string token, CancellationToken ct)
     {
-        var url = baseURL.TrimEnd('/');
-        var uri = new Uri((url.StartsWith("https") ? "wss" + url[5..] : "ws" + url[4..]) + "/ws");
+        var uri = BuildSocketUri(baseURL);
         while (!ct.IsCancellationRequested)
         {
             try
@@ -55,32 +53,20 @@
                 socket.Options.SetRequestHeader("Authorization", $"Bearer {token}");
                 ConnectionStatus = "Connecting";
                 await socket.ConnectAsync(uri, ct);
-                IsConnected = true;
-                ConnectionStatus = "Connected";
+                SetStatus(true, "Connected");
                 Console.WriteLine($"🔌 WebSocket connected: {uri}");
 
-                var buffer = new byte[4096];
-                while (true)
-                {
-                    var result = await socket.ReceiveAsync(buffer, ct);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        LastError = "Closed by server";
-                        break;
-                    }
-                    if (result.EndOfMessage)
-                        _ = AgreementStorage.Shared.FetchFromServerAsync(baseURL, token, force: true);
-                }
+                await ReceiveUntilClosedAsync(socket, baseURL, token, ct);
+                LastError = "Closed by server";
             }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
+            catch (Exception ex)
             {
-                LastError = ex.Message;
+                if (!ct.IsCancellationRequested)
+                    LastError = ex.Message;
             }
-            catch (Exception) { }
 
             if (ct.IsCancellationRequested) return;
-            IsConnected = false;
-            ConnectionStatus = "Disconnected";
+            SetStatus(false, "Disconnected");
             Console.WriteLine($"🔌 WebSocket dropped ({LastError}), reconnecting in {ReconnectDelay.TotalSeconds:F0}s");
             try { await Task.Delay(ReconnectDelay, ct); }
             catch (OperationCanceledException) { return; }
@@ -88,7 +74,40 @@
         }
     }
 
+    private static Uri BuildSocketUri(string baseURL)
+    {
+        var url = baseURL.TrimEnd('/');
+        return new Uri((url.StartsWith("https") ? "wss" + url[5..] : "ws" + url[4..]) + "/ws");
+    }
+
+    /// <summary>
+    /// Reads until the server sends a close frame; every complete message triggers a forced fetch.
+    /// </summary>
+    private static async Task ReceiveUntilClosedAsync(ClientWebSocket socket, string baseURL, string token, CancellationToken ct)
+    {
+        var buffer = new byte[4096];
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer, ct);
+            if (result.MessageType == WebSocketMessageType.Close) return;
+            if (result.EndOfMessage)
+                _ = AgreementStorage.Shared.FetchFromServerAsync(baseURL, token, force: true);
+        }
+    }
+
+    private void SetStatus(bool connected, string status)
+    {
+        IsConnected = connected;
+        ConnectionStatus = status;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        field = value;
+        OnPropertyChanged(name);
+    }
 }
